Actions scheduled through Game.Queue cannot be called off once they are queued. If a match ends, a frog dies, or a server event turns out to be stale before its delay runs out, the action still fires on the first frame after its deadline. The only way around this is a flag checked inside every closure. Queue should give callers something they can later use to cancel one pending action, check whether it is still waiting, or drop all pending actions at once. Existing callers that ignore the result must keep working unchanged.

Today Queue is a static void method. It appends a new QueuedEvent, built from the action and Time.realtimeSinceStartup plus the delay, to the private queuedEvents list. Update takes a snapshot of that list with ToList on every frame in which the list is not empty. For each entry whose time has passed, it invokes the action and then removes the entry from the live list. Nothing else touches the list. Once an action is queued, its fate is fixed: it runs on the first Update at or after its deadline, and Reset does not clear it either.

That is a real gap for a hub that schedules server events. Take an action queued at 10 s with a delay of 2.5 s. If the situation it reacts to ends at 11 s, there is still no handle to withdraw it, so it fires at 12.5 s anyway. Callers can only guard inside the closure itself. That means each of them keeps its own "still valid" state, and the scheduling logic ends up smeared across every call site.

I want Queue to hand back an identifier, plus static methods to cancel by that identifier, to ask whether it is still pending, and to cancel everything. Queue already lives on Game as a static that reaches through Game.instance, so the new methods follow the same pattern and carry the same requirement that Awake has run. The known caller uses Game.Queue(delegate { ... }, ...) as a plain statement. Changing the return type from void to int therefore compiles for it unchanged, and it keeps getting exactly the behaviour it gets today.

I considered returning the QueuedEvent object itself and cancelling by reference. That ties callers to a model type whose equality semantics I would have to rely on, and it is probably a class, though I would be leaning on that guess. A plain int is cheaper to hold, is trivially comparable, and leaves QueuedEvent untouched. Its constructor and its action and time members are already used here in exactly that way, and I keep using them that way. Ids come from a private counter that starts at 1. Zero is never handed out, so a caller can keep 0 in a field to mean "nothing queued" without any extra bool. The counter would only wrap after about two billion calls, which is not a concern for one process.

The storage changes in two ways. The list becomes a list of KeyValuePair of the id and the QueuedEvent, so each entry carries its id. A HashSet of ids that have neither run nor been cancelled sits beside it. I could have scanned the list for the key instead of keeping the set, but the set does two jobs cheaply. CancelQueued can tell in one lookup whether there is anything to cancel and return false otherwise. Update can check membership before invoking, which matters for the same-frame case below.

That same-frame case is the subtle part. Update walks a snapshot. Suppose two events, A and B, are both due in the same frame, and A's action cancels B. The snapshot still holds B, so without a check B would run anyway, straight after being cancelled. With the new lines, Update invokes an entry only when its time has passed and its id is still in the pending set. B's id has been removed by then, so B is skipped. The same check makes CancelAllQueued safe to call from inside a running action: the snapshot is stale, but every remaining id is gone from the set, so nothing else in that frame runs.

An action that cancels itself through the id captured in its own closure is also harmless. The cancel removes the id from the set and the entry from the list while the action is still running. After it returns, Update's own removal finds nothing left to remove, and neither step throws. Calling CancelQueued twice, or after the action has run, returns false and changes nothing.

I keep the existing order in Update: invoke first, then forget the entry. If an action throws, ForEach stops as it does now, the entry stays in both the list and the set, and it is retried next frame as before. Moving the removal ahead of the invoke would quietly change that retry behaviour, and this change is not about it. Likewise, an action that queues a new event with zero delay still sees that event run on the next frame and not the current one, because the new entry is not in the snapshot.

For removal I match on the key with RemoveAll, both in CancelQueued and in Update, rather than calling Remove with the pair. Remove on a KeyValuePair would fall back to the struct's default equality, which compares every field and would depend on how QueuedEvent compares. Matching by id is exact, since ids are unique, and it is no slower than Remove's linear scan.

I leave Reset alone. It may well be a natural place to call CancelAllQueued. However, the events queued today are server events whose timing other code probably relies on across a reset, and the task asks for the ability to cancel, not for a new automatic behaviour. Callers that want a clean slate can call CancelAllQueued themselves.

Comments need attention in three spots. The summary at the top says Update runs actions scheduled through Queue once their deadline passes, which is now true only for those not cancelled, so I amend it. Queue's summary gains a sentence about the returned id and what CancelQueued accepts. The comment on the queuedEvents field and the one inside Update's loop grow to mention the id and the pending check, so none of them describes a list that no longer exists.

Two worked inputs show the difference. Queue at realtime 10 s with 2.5 s, then cancel its id at 11 s. Under the present lines there is nothing to call, and the action runs on the first frame at or after 12.5 s. Under the new lines CancelQueued returns true, the entry is gone from both the list and the set, IsQueued returns false, and nothing runs at 12.5 s. Next, A due at 5 s and B due at 5.1 s, with A cancelling B, and a frame arriving at 5.2 s. The present code would run both, or rather could not express the cancel at all. The new code runs A and skips B in that same frame.

A test should pin down several things. Ids are positive and distinct. CancelQueued returns true once and false afterwards, and false for 0 and for an id that has already fired. A cancelled action never runs even when its deadline has passed. An action cancelled by another action due in the same frame is skipped. CancelAllQueued from inside an action stops the rest of that frame's due actions. An action that throws is still retried on the next frame. A test should also check that a caller discarding the return value, as the existing one does, sees its action run exactly as before.

@@ -4,7 +4,8 @@
  * instance and sets the API domains, so other components may use Game.instance only after it has
  * run. Asset bundles and assets load through coroutines that each allow one load at a time, with
  * later callers waiting and then reusing cached results. Update fades background audio, expires
- * revenge entries and runs actions scheduled through Queue once their real-time deadline passes.
+ * revenge entries and runs actions scheduled through Queue once their real-time deadline passes,
+ * unless they were cancelled first through the id Queue returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -360,10 +361,48 @@
 
         /// <summary>
         /// Schedules on real time, unaffected by time scale; called at 10 s with 2.5 it runs on the
-        /// first Update at or after 12.5 s. Needs Game.instance set.
-        /// </summary>
-        public static void Queue(Action action, float afterSeconds) {
-            Game.instance.queuedEvents.Add(new QueuedEvent(action, Time.realtimeSinceStartup + afterSeconds));
+        /// first Update at or after 12.5 s. Needs Game.instance set. Returns an id above zero that
+        /// CancelQueued accepts for as long as the action has not run.
+        /// </summary>
+        public static int Queue(Action action, float afterSeconds) {
+            var game = Game.instance;
+            int id = game.nextQueuedEventId++;
+
+            game.pendingQueuedEventIds.Add(id);
+            game.queuedEvents.Add(new KeyValuePair<int, QueuedEvent>(id, new QueuedEvent(action, Time.realtimeSinceStartup + afterSeconds)));
+
+            return id;
+        }
+
+        /// <summary>
+        /// Drops a queued action before it runs. Returns false when the id is unknown, has already
+        /// run or was cancelled before, so calling it twice is harmless.
+        /// </summary>
+        public static bool CancelQueued(int id) {
+            var game = Game.instance;
+
+            if (!game.pendingQueuedEventIds.Remove(id)) {
+                return false;
+            }
+
+            game.queuedEvents.RemoveAll((qe) => qe.Key == id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while the action for this id still waits to run.
+        /// </summary>
+        public static bool IsQueued(int id) {
+            return Game.instance.pendingQueuedEventIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Drops every queued action that has not run yet; safe to call from inside a queued action.
+        /// </summary>
+        public static void CancelAllQueued() {
+            Game.instance.pendingQueuedEventIds.Clear();
+            Game.instance.queuedEvents.Clear();
         }
 
         public static void Quit() {
@@ -436,9 +475,21 @@
         #endregion
         
         /// <summary>
-        /// Filled by Queue and drained by Update once each event's time passes.
-        /// </summary>
-        private List<QueuedEvent> queuedEvents = new List<QueuedEvent>();
+        /// Filled by Queue and drained by Update once each event's time passes; each entry carries
+        /// the id Queue returned for it.
+        /// </summary>
+        private List<KeyValuePair<int, QueuedEvent>> queuedEvents = new List<KeyValuePair<int, QueuedEvent>>();
+
+        /// <summary>
+        /// Ids of entries in queuedEvents that have neither run nor been cancelled; Update checks it
+        /// before invoking, so an action cancelled earlier in the same frame does not run.
+        /// </summary>
+        private HashSet<int> pendingQueuedEventIds = new HashSet<int>();
+
+        /// <summary>
+        /// Next id handed out by Queue; starts at 1 so callers can keep 0 for "nothing queued".
+        /// </summary>
+        private int nextQueuedEventId = 1;
 
         #region Frogs vars
         /// <summary>
@@ -572,11 +623,13 @@
             // Time to play some server events.
             if (this.queuedEvents.Count > 0){
                 // ToList iterates a snapshot, so removing fired events inside the loop is allowed;
-                // events not yet due stay for a later frame.
+                // events not yet due stay for a later frame. An entry cancelled by an action that
+                // ran earlier in this loop is skipped, since its id is no longer pending.
                 this.queuedEvents.ToList().ForEach ((qe) => {
-                    if (Time.realtimeSinceStartup >= qe.time){
-                        if (qe.action != null) qe.action.Invoke();
-                        this.queuedEvents.Remove(qe);
+                    if (Time.realtimeSinceStartup >= qe.Value.time && this.pendingQueuedEventIds.Contains(qe.Key)){
+                        if (qe.Value.action != null) qe.Value.action.Invoke();
+                        this.pendingQueuedEventIds.Remove(qe.Key);
+                        this.queuedEvents.RemoveAll((e) => e.Key == qe.Key);
                     }
                 });
             }
